The grid options command repeats itself in two ways that make it fragile to extend. Every text box is filled with a near-identical call that spells out the options path and the section name again, so adding a field or renaming the section means touching every line. Ending the transaction is also written twice, once for commit and once for abort, and each copy has its own unlock call. The wanted outcome is one place that knows where grid settings live and one place that ends the transaction and releases the lock. The dialog and error handling must behave exactly as today.

Today the command, once the license check passes, locks the document, starts an Advance Steel transaction, calls Titan.ReadOptions and Titan.CheckVersionPaths, and then fills five text boxes of grdForm. Each of those five assignments is a call to Titan.ReadINI with the same first two arguments, Titan.iniOptionsPath and the literal "GridOptions", and only the key differs: "numAxes", "letAxes", "levels", "numLabels" and "letLabels". The section name is therefore typed five times, and anyone adding a sixth field copies the whole expression again.

The second repetition is at the end of the command. On the success path it calls transaction.Commit and then DocumentManager.UnlockCurrentDocument through the full namespace. In the catch block, guarded by transaction != null, it calls transaction.Abort and then the same unlock call again. The two paths differ only in commit versus abort, yet the unlock is written twice, so it is easy to change one path and forget the other.

For the settings I want a private constant for the section name and a small static helper that takes only the key and returns Titan.ReadINI(Titan.iniOptionsPath, GridOptionsSection, key). Each box assignment then reads as the box and its key. The helper reads Titan.iniOptionsPath when it is called, not when the class loads. That matters because Titan.ReadOptions probably sets or refreshes that path and runs just before the boxes are filled, so the helper sees the same value the inline calls see now.

I thought about a table of box and key pairs walked in a loop. That would need an array of anonymous objects or a dictionary keyed by TextBox, which hides which box gets which key and adds more machinery than five lines call for. The one-argument helper removes the real duplication, the repeated path and section, and keeps the mapping readable.

For the transaction I want a second static helper, EndTransaction, that takes the transaction and a flag. It commits or aborts, and then unlocks the current document. The success path calls it with true, and the catch block keeps its null guard and calls it with false. I also thought about moving the unlock into a finally block. I reject that because it changes behaviour: if LockCurrentDocument succeeds and StartTransaction throws, the transaction is still null, and the present code then does not unlock. A finally block would unlock in that case. This is a refactor, so that difference is not mine to introduce, and the helper keeps the current order exactly. The parameter type has to be spelled Autodesk.AdvanceSteel.CADAccess.Transaction in full, as the local variable already is, because Autodesk.AutoCAD.DatabaseServices is also imported and has a type of the same name.

The edge cases around failure come out the same as before. If Commit throws inside EndTransaction, the unlock in that call is skipped, control goes to the catch, and transaction is not null, so EndTransaction(transaction, false) aborts and unlocks. That is the same sequence as today, where a throwing Commit skipped the first unlock and the catch aborted and unlocked. If Abort itself throws, it propagates out of the catch just as it does now. The message shown to the user is still ex.Message, and the license branch is left untouched.

The comment above the commit says that commit and unlock run on the success path and that an exception aborts, unlocks and shows the message. That is still true in substance, but it now refers to code that lives in the helper, so I reword it to say both paths go through the same helper. The comment on the null initialisation of the transaction stays accurate. The file header also still holds: five boxes are still filled from the GridOptions section.

For a concrete case, suppose the INI file's GridOptions section holds numAxes=1,2,3 and levels=0;3000. Today txtBoxNumAx.Text becomes "1,2,3" through Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", "numAxes"), and txtBoxLvls.Text becomes "0;3000". Afterwards ReadGridOption("numAxes") makes exactly the same call and returns "1,2,3", and ReadGridOption("levels") returns "0;3000". When the user closes the dialog normally, the old code commits and unlocks, and the new code does the same through EndTransaction(transaction, true).

A test would pin down that every box receives the value of its own key from that section, and that an exception thrown after the transaction starts leads to exactly one abort and one unlock and no commit. It should also confirm that a failure before the transaction exists still skips the unlock, as it does now. Titan.ReadINI probably returns a string, since its result goes straight into the Text properties, so the helper's string return type matches.

@@ -22,6 +22,27 @@
 {
     class Ubergrid
     {
+        private const string GridOptionsSection = "GridOptions";
+
+        /// <summary>
+        /// Reads one key of the grid dialog settings from the options INI file.
+        /// </summary>
+        private static string ReadGridOption(string key)
+        {
+            return Titan.ReadINI(Titan.iniOptionsPath, GridOptionsSection, key);
+        }
+
+        /// <summary>
+        /// Ends the command's transaction, committing or aborting it, and then releases
+        /// the document lock taken at the start of the command.
+        /// </summary>
+        private static void EndTransaction(Autodesk.AdvanceSteel.CADAccess.Transaction transaction, bool commit)
+        {
+            if (commit) transaction.Commit();
+            else transaction.Abort();
+            Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+        }
+
         /// <summary>
         /// Registers the command under TEST_GROUP with a global and a localized name, and
         /// DocExclusiveLock asks the host to lock the document for the command.
@@ -53,26 +74,24 @@
 
                 grdForm gridForm = new grdForm();
 
-                gridForm.txtBoxNumAx.Text = Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", "numAxes");
-                gridForm.txtBoxLetAx.Text = Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", "letAxes");
-                gridForm.txtBoxLvls.Text = Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", "levels");
-                gridForm.txtBoxNumSym.Text = Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", "numLabels");
-                gridForm.txtBoxLetSym.Text = Titan.ReadINI(Titan.iniOptionsPath, "GridOptions", "letLabels");
+                gridForm.txtBoxNumAx.Text = ReadGridOption("numAxes");
+                gridForm.txtBoxLetAx.Text = ReadGridOption("letAxes");
+                gridForm.txtBoxLvls.Text = ReadGridOption("levels");
+                gridForm.txtBoxNumSym.Text = ReadGridOption("numLabels");
+                gridForm.txtBoxLetSym.Text = ReadGridOption("letLabels");
 
                 // Blocks until the user closes the dialog, so the commit below waits for it.
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(gridForm);
 
-                // Commit and unlock run on the success path; an exception aborts the transaction,
-                // unlocks and shows its message.
-                transaction.Commit();
-                Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+                // The success path commits and unlocks; an exception aborts and unlocks through
+                // the same helper and then shows its message.
+                EndTransaction(transaction, true);
             }
             catch (Exception ex)
             {
                 if (transaction != null)
                 {
-                    transaction.Abort();
-                    Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+                    EndTransaction(transaction, false);
                 }
                 MessageBox.Show(ex.Message);
             }
